DecompressFilesFromZipOperation can only unpack a whole archive. A caller who needs a single folder from a zip has to extract everything and then move that folder's files up to where they belong. Let callers name one folder inside the archive through a SourceFolder property, set before the operation starts, like Password. Only entries below that folder should be extracted, and their paths should be relative to it, so that its contents land directly in the output folder. TotalFilesCount and progress should cover only those entries. With no folder named, everything must work as it does today.

The operation has exactly one notion of what to extract, which is the whole archive. The loop in PerformOperation visits every ZipEntry in zipFile and builds the target path by combining outputFolderFullPath with entry.Name. No property or constructor argument influences which entries are taken, and nothing influences where an entry lands inside the output folder except its own full name. A caller who wants one folder therefore gets everything else as well, and gets the wanted files one level too deep.

The counting side has the same assumption built in. OnStarted resets entriesCount, walks the archive's enumerator and increments the counter once per entry, and TotalFilesCount returns that number. The comment there explains that folder entries are counted on purpose, because PerformOperation reports a progress index for every entry. If I restrict the extraction loop alone, the total would still describe the whole archive and progress would stop well short of it. The two passes must make the same selection.

The option fits best as a property beside Password. Password already sets the pattern: an optional setting that starts empty in the constructor and is consumed when OnStarted runs. The existing constructor takes zipFullFileName and outputFolder, and the callers I know of all use that form, with some setting Password afterwards. A property called SourceFolder leaves every one of those calls compiling, and its empty default keeps them on the whole archive.

The alternative the code suggests is a filter on file names, such as a wildcard or a list of entry names. That would answer which entries to take, but not where they should land, and the caller would still have to move files after the extraction. A folder answers both questions with one value, because the part of the name that selects the entry is also the part to remove. I also considered keeping the folder's own name in the output path, but then the caller only saves disk work and still has to relocate the result.

The comparison needs some care. A plain StartsWith on "content" would also accept "contents/x.txt", so the prefix has to end with a separator. This class already adds a trailing separator to outputFolderFullPath for the same reason, and I follow that idea for the archive folder. I turn backslashes into slashes and trim slashes at both ends of the caller's value, then append one slash. That way "content", "content/" and "\content\" all produce the prefix "content/".

A null value, an empty string and a lone "/" all normalise to an empty prefix, and an empty prefix means no restriction. In that case the helper returns the entry name exactly as it received it, before any replacement or trimming. This matters for compatibility: the path passed to Path.Combine is then the same string as today, whatever separators the archive used. The entry name is only normalised when a folder has actually been named.

I compare without regard to case, using StringComparison.OrdinalIgnoreCase. A caller who types "Content" for a folder stored as "content" most likely means that folder. The cost is that an archive holding both spellings has the two folders merged in the output, which I accept, and I state in the property's documentation that case is ignored. Because the comparison is ordinal, the matched part has the same length as the prefix, so cutting the name at entryPrefix.Length is safe.

Take an archive with four entries: "content/index.html", "content/img/a.png", "contents/x.txt" and "readme.txt", and the output folder C:\out. Under the present lines entriesCount becomes 4 and the first entry maps to C:\out\content\index.html. With SourceFolder set to "content", the prefix is "content/", only the first two entries match and entriesCount becomes 2. Their remaining names are "index.html" and "img/a.png", so they map to C:\out\index.html and C:\out\img\a.png. With SourceFolder left empty, the same archive still gives 4 and the same paths as before.

The shortened name has to go through the existing path check, not around it. The comment below the path computation says that names resolving outside the output folder are skipped, and that check works on the resolved fileName. I therefore remove the prefix before Path.GetFullPath runs. An entry called "content/../readme.txt" leaves "../readme.txt", which resolves to C:\readme.txt for the output folder C:\out, so it is skipped. Without a source folder, the same entry keeps resolving to C:\out\readme.txt. The skipped entry is still counted, since it lies below the named folder by its stored name.

An archive may also contain an entry for the folder itself, "content/". It starts with the prefix, so it is counted, and its remaining name is an empty string. Path.Combine with an empty second part yields the output folder, and the entry is then passed over as a folder entry, as the comment describes. That is why the helper uses null, and not an empty string, to mean that an entry lies outside the chosen folder. Both passes can then ask the same question without confusing the two cases.

The normalised prefix is computed once, in OnStarted, and kept in its own field. If PerformOperation read SourceFolder directly, a caller changing the property between the two steps could make the count and the loop disagree. Fixing the value when the entries are counted gives both passes the same selection, and it matches how the property must be set before the operation starts. Entries outside the folder are left with a continue at the top of the loop, ahead of the path work and the progress index, so the index runs over the selected entries only.

A folder that does not occur in the archive selects nothing: the total is 0 and no file is written. I leave that quiet instead of throwing, because an archive without entries also gives a total of 0 under the present counting. A caller who considers a missing folder an error can check TotalFilesCount once the operation has started. The header comment, the description of entriesCount and the comment above the counting loop all speak of the whole archive, so they have to be reworded along with the behaviour.

Tests should pin down the four-entry archive above, checking that index.html sits directly in the output folder, that img/a.png keeps its subfolder, and that neither readme.txt nor x.txt appears. The same case should assert a total of 2. Another case should run the spellings "content/", "\content" and "CONTENT" and expect identical output. A third should set SourceFolder to null and to "/" and expect the full extraction with a total of 4. An entry for the folder itself is worth including in one archive, because it covers the empty remaining name.

@@ -1,6 +1,8 @@
 /*
- * Extracts every file entry of a zip archive into an output folder, keeping the entries' relative
- * paths. OnStarted opens the archive, applies the password and counts its entries.
+ * Extracts the file entries of a zip archive into an output folder, keeping the entries' relative
+ * paths. With SourceFolder set, only the entries below that archive folder are taken, and their
+ * paths become relative to it. OnStarted opens the archive, applies the password, fixes the
+ * archive folder to take and counts the entries to go through.
  * PerformOperation then reads from that open ZipFile, so OnStarted must have run first, and
  * OnEnded closes it. TotalFilesCount reads 0 until OnStarted has counted.
  */
@@ -32,13 +34,22 @@
         /// </summary>
         private ZipFile zipFile;
         /// <summary>
-        /// Number of entries in the zip
+        /// Number of entries to go through: all in the zip, or those below the source folder
         /// </summary>
         private int entriesCount;
         /// <summary>
         /// Password to unzip the file
         /// </summary>
 		private string password;
+        /// <summary>
+        /// Folder inside the zip to extract, as given by the caller
+        /// </summary>
+		private string sourceFolder;
+        /// <summary>
+        /// Normalized source folder with a trailing slash, or empty for the whole zip.
+        /// Set in OnStarted so that counting and extracting select the same entries.
+        /// </summary>
+		private string entryPrefix;
 
 		/// <summary>
 		/// Password for an encrypted archive; it is applied when OnStarted opens the file, so it
@@ -51,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// Folder inside the archive whose contents are extracted directly into the output folder;
+		/// null or empty extracts the whole archive. Both kinds of slash are accepted and case is
+		/// ignored. It is read when OnStarted opens the file, so it must be set before then.
+		/// </summary>
+		public string SourceFolder
+		{
+			get { return sourceFolder; }
+			set { sourceFolder = value; }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="zipFullFileName">source zip file</param>
@@ -59,6 +81,8 @@
 		{
 			// Starts as empty so the check in OnStarted sees no password rather than null.
 			this.Password = String.Empty;
+			// No source folder means the whole archive.
+			this.SourceFolder = String.Empty;
 			this.zipFullFileName = zipFullFileName;
 			this.outputFolder = outputFolder;
 		}
@@ -73,13 +97,18 @@
 			{
 				zipFile.Password = this.Password;
 			}
+            entryPrefix = GetEntryPrefix(this.SourceFolder);
             entriesCount = 0;
             // The count includes folder entries, matching the progress index PerformOperation
-            // reports for every entry.
+            // reports for every entry below the source folder.
             IEnumerator enumerator = zipFile.GetEnumerator();
             while(enumerator.MoveNext())
             {
-                ++entriesCount;
+                ZipEntry entry = (ZipEntry)enumerator.Current;
+                if (null != GetRelativeName(entry.Name))
+                {
+                    ++entriesCount;
+                }
             }
         }
         protected override void OnEnded(EventArgs e)
@@ -103,7 +132,13 @@
             }
             foreach(ZipEntry entry in zipFile)
             {
-                string fileName = Path.GetFullPath(Path.Combine(outputFolderFullPath, entry.Name));
+                string relativeName = GetRelativeName(entry.Name);
+                if (null == relativeName)
+                {
+                    // Outside the source folder: not counted in OnStarted, so no progress either.
+                    continue;
+                }
+                string fileName = Path.GetFullPath(Path.Combine(outputFolderFullPath, relativeName));
                 // Folder entries and names that resolve outside the output folder are skipped; for
                 // example ..\x.txt under C:\out\ becomes C:\x.txt and fails the prefix test.
                 // Existing files are overwritten.
@@ -131,5 +166,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a folder name into the prefix shared by the names of all entries below it
+        /// </summary>
+        /// <param name="folder">folder inside the zip, may be null</param>
+        /// <returns>prefix ending with a slash, or empty for the whole zip</returns>
+        private static string GetEntryPrefix(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return String.Empty;
+            }
+            string trimmed = folder.Replace('\\', '/').Trim('/');
+            // The trailing slash keeps content from matching a sibling such as contents.
+            return trimmed.Length == 0 ? String.Empty : trimmed + "/";
+        }
+
+        /// <summary>
+        /// Gets the path of an entry relative to the source folder
+        /// </summary>
+        /// <param name="entryName">name of the entry in the zip</param>
+        /// <returns>relative path, empty for the source folder itself, null when outside it</returns>
+        private string GetRelativeName(string entryName)
+        {
+            if (entryPrefix.Length == 0)
+            {
+                return entryName;
+            }
+            string name = entryName.Replace('\\', '/').TrimStart('/');
+            if (!name.StartsWith(entryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return name.Substring(entryPrefix.Length);
+        }
     }
 }
